The timeline row test checks colour only on the emphasis clip and start position only on the entry clip. After a deletion it only counts what is left. Check every drawn clip's colour and position, and that the entry and exit clips survive, so mix-ups between kinds are caught.

After the first SetDirty the test compares all three names, but then looks at a single clip for each remaining property: clips[1] for the colour and clips[0] for the x position. An exit clip painted with the emphasis colour passes today, and so does an emphasis clip drawn at the wrong time. The check after the deletion is weaker still, since two active clips of any kind satisfy a count of 2.

I compare the whole sequence of profile colours with the whole sequence of clip colours, the way the names are already compared. The positions need a tolerance, so a short loop over the expected starts 2, 4 and 3 keeps the existing formula and its two-decimal precision. Both forms still cover the clips checked now, and the check that clips[1] holds the animation's own emphasis clip stays as it is.

For the state after the deletion I collect the active clips other than the prefab and compare their names, colours and the exit clip's position. The row probably reuses hidden clip objects, so I don't want to rely on their order in the hierarchy. Sorting by x puts the entry clip at 2 before the exit clip at 3, provided Time2AnchoredPosition is positive, which I take to be so because time should run to the right. Comparing against exactly two names also keeps the old count of two.

Take a redraw that leaves 淡入 and 移动 active: the count is 2 and the present check passes, whereas the name comparison expects 淡入 and 淡出 and fails. If the exit clip instead appears at the place for 4, the count is again 2, but the new position check expects (3 + Player.Offset) * Player.Time2AnchoredPosition and fails. Likewise, on the first draw, an exit clip carrying colours.colors[1] goes unnoticed now and breaks the colour comparison at its third element. Only the test's expectations get stricter; the steps it drives stay the same.

@@ -65,12 +65,15 @@
             UiKit.Call(binder, "SetDirty");
             var clips = rowGo.GetComponentsInChildren<TimelineAutoTypeClip>(true).Where(c => c != prefab).ToArray();
             Assert.Equal(new[] { "淡入", "移动", "淡出" }, clips.Select(c => ((Text)UiKit.Get(c, "txtField")).text));
-            Assert.Equal(colours.colors[1].color, clips[1].GetComponent<Image>().color);
+            // The profile lists its colours in the drawn order: entry, emphasis, exit.
+            Assert.Equal(colours.colors.Select(c => c.color), clips.Select(c => c.GetComponent<Image>().color));
             // The drawn clip holds the same clip object as the animation's emphasis list.
             Assert.Same(anim.Strong[0].AnimateClip, clips[1].Clip);
-            // Clip x = (start + Player.Offset) * Player.Time2AnchoredPosition, with a start of 2
-            // for the entry clip.
-            Assert.Equal((2 + Player.Offset) * Player.Time2AnchoredPosition, clips[0].Rect.anchoredPosition.x, 2);
+            // Clip x = (start + Player.Offset) * Player.Time2AnchoredPosition, with starts of 2, 4
+            // and 3 for the entry, emphasis and exit clips.
+            var starts = new[] { 2f, 4f, 3f };
+            for (var i = 0; i < clips.Length; i++)
+                Assert.Equal((starts[i] + Player.Offset) * Player.Time2AnchoredPosition, clips[i].Rect.anchoredPosition.x, 2);
             // a locked row locks its clips
             row.Interactable = false;
             Assert.All(clips, c => Assert.False(c.Interactable));
@@ -83,7 +86,14 @@
             Assert.Empty(anim.StrongProperties);
             Assert.False(clips[1].gameObject.activeSelf);
             UiKit.Call(binder, "SetDirty");
-            Assert.Equal(2, rowGo.GetComponentsInChildren<TimelineAutoTypeClip>(true).Count(c => c.gameObject.activeSelf && c != prefab));
+            // The two left are the entry and exit clips, still in their own colours. They are sorted
+            // by position, so the check does not depend on which clip objects the row reuses.
+            var left = rowGo.GetComponentsInChildren<TimelineAutoTypeClip>(true)
+                .Where(c => c.gameObject.activeSelf && c != prefab)
+                .OrderBy(c => c.Rect.anchoredPosition.x).ToArray();
+            Assert.Equal(new[] { "淡入", "淡出" }, left.Select(c => ((Text)UiKit.Get(c, "txtField")).text));
+            Assert.Equal(new[] { colours.colors[0].color, colours.colors[2].color }, left.Select(c => c.GetComponent<Image>().color));
+            Assert.Equal((3 + Player.Offset) * Player.Time2AnchoredPosition, left[1].Rect.anchoredPosition.x, 2);
         }
         finally
         {
